The buy button's press animation is fragile. Its rest positions are world-space snapshots taken once in Start. If the preview panel is moved or animated afterwards, a press sends the face and text to a stale world height instead of nudging them down, and a release sends them back to that stale height.

Two interrupted presses also go wrong. If the button is disabled while held, releasing it does nothing. If the panel is hidden while the button is held, the button stays pressed and camera dragging stays blocked.

Pressing and releasing should always move the face relative to where it currently sits. Any interrupted press should leave the button ready to use again.

Today Start stores faceStartPosition and textStartPosition from transform.position. Every later tween is a LeanTween.moveY towards one of those stored world heights, or one unit below them. That is only correct while the button's parent stays where it was on the first frame. The button lives inside the bundle preview panel, which is probably shown, hidden and possibly slid around. Once the panel moves, the stored heights no longer describe where the face rests.

For example, say the face sits at world y = -2 when Start runs, and the panel then moves up by 3 so the face is drawn at y = 1. Pressing tweens the face to -3, a drop of four units out of the button, not one. Releasing sends it to -2, which is still three units below where it belongs. With the rest heights kept in the parent's local space, the same press moves the face from its local rest to its local pressed height, and both follow the panel wherever it goes.

I considered recapturing world positions at the start of each press, since the face should be at rest then. That breaks on a quick re-press: OnPointerExit sets finished back to true immediately while its 0.2 second return tween is still running. A press during that window would capture a half-returned position as the new rest and drift further each time. Local rest heights captured once avoid that.

Switching to moveLocalY raises one trap. A plain "minus one" in local space is not the same nudge as one world unit if the canvas or panel is scaled. So in Start I also work out the local height of the point one world unit below each object, using the parent's InverseTransformPoint, or the world point itself when there is no parent. That keeps the press depth exactly what it is today at the moment Start runs, and only the frame of reference changes. A rotated parent would make moveLocalY differ slightly from a pure vertical move. The button is not rotated today, so I accept that.

The second gap is OnPointerUp. It only acts when mouseIsDown and enable are both true. If something calls setEnable(false) while the button is held, the release is ignored and the face stays down. mouseIsDown stays true, finished stays false, and CameraDrag stays disabled. A later pointer exit would still run the restoring branch, because OnPointerExit only checks mouseIsDown, but with a mouse that may never come. In the new version a release while disabled cancels the press. It tweens back to rest, clears mouseIsDown, sets finished, restores camera dragging when enableCameraDrag is set, and plays the up sound. It deliberately does not run setCallBack, so a disabled button still never opens the parental gate. This is the one change a caller could notice. Callers that set the label, text field, panel and bundle id are unaffected.

The third gap is hiding the panel mid-press. If the object is deactivated while mouseIsDown is true, nothing resets it, and the button reappears stuck in the pressed state with camera dragging off. I add an OnDisable that handles only that case. It stops the tweens, snaps the face and text back to their rest heights, and restores the flags and camera dragging without a sound. I leave a pending release alone, where mouseIsDown is already false and the face tween still carries setCallBack. Cancelling it there would silently swallow a purchase tap. The snap is guarded by a flag so that an OnDisable arriving before Start never moves anything to a zero height. I still need to check that ButtonBase does not declare its own OnDisable, because this one would hide it.

To keep the three paths consistent, the shared steps move into small helpers. One stops tweens: it calls killTweens and also cancels tweens on the text object, since killTweens probably only covers the face. One moves face and text to the pressed or rest height and returns the face's tween, so the normal release can still attach setCallBack. One cancels a press. OnPointerExit keeps its own exitButton = true and setEnable(true), because a disabled release must not re-enable the button. OnPointerUp now also stops running tweens before animating back, so a release that lands inside the 0.05 second down tween no longer has two moveY tweens fighting over the same object. The header comment is updated to describe the local-space nudge and the new cancellation cases.

A test should check that after moving the parent by some offset, a press lowers the face by the same world distance as before the move and a release returns it to the moved rest. It should check that releasing while disabled returns the face, leaves finished true and never reaches openParentalGate. It should check that deactivating the button while held and reactivating it gives a button at rest that reacts to the next press. The normal press, release and callback sequence should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Buy button for one bundle id. Pressing nudges face and text down one unit and blocks camera
- * dragging. Moving off the button restores them and cancels the press. Releasing animates them
- * back, and the face tween's completion calls setCallBack; Start sets callback to
- * openParentalGate. openParentalGate opens the gate when Utils reports a connection and otherwise
- * closes the preview panel.
+ * Buy button for one bundle id. Pressing nudges face and text down by the local equivalent of one
+ * world unit (measured at Start) and blocks camera dragging; heights are kept in the parents'
+ * local space so they follow the panel when it moves. Moving off the button, releasing it while it
+ * is disabled, or deactivating it mid-press restores them and cancels the press. Releasing an
+ * enabled button animates them back, and the face tween's completion calls setCallBack; Start sets
+ * callback to openParentalGate. openParentalGate opens the gate when Utils reports a connection
+ * and otherwise closes the preview panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,58 @@
 	public int bundleID;
 	public Text textField;
 	
-	private Vector3 faceStartPosition;
-	private Vector3 textStartPosition;
+	// Rest and pressed heights in the parents' local space, so moving the panel does not invalidate them.
+	private float faceRestY;
+	private float textRestY;
+	private float faceDownY;
+	private float textDownY;
+	private bool restCaptured = false;
 	
 	void Start () {
 		callback = new onUpEvent(openParentalGate);
-		// Rest positions are captured once so that later tweens return to the same spot.
-		faceStartPosition = face.transform.position;
-		textStartPosition = textField.gameObject.transform.position;
+		// Rest heights are captured once so that later tweens return to the same spot.
+		faceRestY = face.transform.localPosition.y;
+		textRestY = textField.gameObject.transform.localPosition.y;
+		faceDownY = localHeightOneUnitDown(face.transform);
+		textDownY = localHeightOneUnitDown(textField.gameObject.transform);
+		restCaptured = true;
+	}
+	
+	// Local height of the point one world unit below the object's current position.
+	private float localHeightOneUnitDown(Transform t){
+		Vector3 below = t.position - Vector3.up;
+		if(t.parent != null)below = t.parent.InverseTransformPoint(below);
+		return below.y;
+	}
+	
+	private void stopTweens(){
+		killTweens();
+		LeanTween.cancel(textField.gameObject);
+	}
+	
+	// Tweens face and text to their pressed or rest height and returns the face tween.
+	private LTDescr moveFaceAndText(bool pressed, float time){
+		LTDescr faceTween = LeanTween.moveLocalY(face, pressed ? faceDownY : faceRestY, time);
+		LeanTween.moveLocalY(textField.gameObject, pressed ? textDownY : textRestY, time);
+		return faceTween;
+	}
+	
+	private void snapToRest(){
+		if(restCaptured != true)return;
+		Vector3 p = face.transform.localPosition;
+		face.transform.localPosition = new Vector3(p.x, faceRestY, p.z);
+		p = textField.gameObject.transform.localPosition;
+		textField.gameObject.transform.localPosition = new Vector3(p.x, textRestY, p.z);
+	}
+	
+	// Returns face and text to rest without the callback and leaves the button ready for the next press.
+	private void cancelPress(){
+		stopTweens();
+		moveFaceAndText(false, 0.2f);
+		mouseIsDown = false;
+		finished = true;
+		if(enableCameraDrag == true)CameraDrag.setEnable(true);
+		SoundFX.playSound("buttonUp", "GUISounds");
 	}
 	
 	public void setLabel(){
@@ -45,9 +91,8 @@
 	public override void OnPointerDown(PointerEventData eventData){
 		// Ignored during a press, before the last press has finished, or while disabled.
 		if(mouseIsDown != true && finished == true && enable == true){
-			killTweens();
-			LeanTween.moveY (face, faceStartPosition.y-1, 0.05f);
-			LeanTween.moveY (textField.gameObject, textStartPosition.y-1, 0.05f);
+			stopTweens();
+			moveFaceAndText(true, 0.05f);
 			exitButton = false;
 			mouseIsDown = true;
 			finished = false;
@@ -58,26 +103,35 @@
 	
 	public override void OnPointerExit(PointerEventData eventData){
 		if(mouseIsDown == true){
-			killTweens();
-			LeanTween.moveY (face, faceStartPosition.y, 0.2f);
-			LeanTween.moveY (textField.gameObject, textStartPosition.y, 0.2f);
 			exitButton = true;
-			mouseIsDown = false;
 			// An exit counts as a cancelled press, so the button is ready again straight away.
-			finished = true;
+			cancelPress();
 			setEnable(true);
-			if(enableCameraDrag == true)CameraDrag.setEnable(true);
-			SoundFX.playSound("buttonUp", "GUISounds");
 		}
 	}
 	
 	public override void OnPointerUp(PointerEventData eventData){
-		if(mouseIsDown == true && enable == true){
-			LeanTween.moveY (face, faceStartPosition.y, 0.2f).setOnComplete(setCallBack);
-			LeanTween.moveY (textField.gameObject, textStartPosition.y, 0.2f);
+		if(mouseIsDown != true)return;
+		if(enable == true){
+			stopTweens();
+			moveFaceAndText(false, 0.2f).setOnComplete(setCallBack);
 			if(enableCameraDrag == true)CameraDrag.setEnable(true);
 			SoundFX.playSound("buttonUp", "GUISounds");
 			mouseIsDown = false;
+		}else{
+			// Disabled during the press: undo it without running the callback.
+			cancelPress();
+		}
+	}
+	
+	void OnDisable(){
+		// Hidden while held: reset so the button is at rest and usable when shown again.
+		if(mouseIsDown == true){
+			stopTweens();
+			snapToRest();
+			mouseIsDown = false;
+			finished = true;
+			if(enableCameraDrag == true)CameraDrag.setEnable(true);
 		}
 	}
 
